The regional-type area getters for PE1, PE2 and PE3 only handle a missing area array. A non-null array with fewer than three entries makes reading a getter throw. A missing entry should read as zero, the same as a missing array.

FieldsTotalAreaPerRegionalType is a plain settable array with no initializer and no validation. The three [JsonIgnore] getters check it for null and return decimal.Zero in that case. Otherwise they index straight into positions 0, 1 and 2. An existing comment in the PE1 getter already admits the weakness: any non-null array shorter than three entries throws IndexOutOfRangeException from whichever getter reaches past its end. That can happen easily. The array comes from whoever fills the DTO or from deserialized JSON, and either one can hand over an empty array or one sized for fewer regional types. A single short array then breaks every reader of the summary that touches a derived value past the array's end.

The intended rule is already stated for the null case: no data means zero. I extend that rule to a missing position. Each getter returns decimal.Zero when its index is beyond the array's Length, by adding a length test to the existing condition. I prefer this to padding or replacing the array in a setter. FieldsTotalAreaPerRegionalType is a serialized property, so rewriting it would change what gets stored. I also prefer it to throwing a clearer exception, because these getters are read-only views and probably feed reports that expect a number.

The getters keep their current results for arrays of three or more entries, and any extra entries are still ignored. A null array still gives zero for all three. The PE1 comment about the exception becomes false, so I drop it. I also extend the summary comment so it describes the short-array case. A test should pin down the following. An empty array gives zero for all three getters. A two-entry array gives zero only for PE3. A three-entry array still returns its values unchanged.

For example, take [12.5, 3]. Today PE1 is 12.5 and PE2 is 3, but reading PE3 throws IndexOutOfRangeException. With the fix, PE3 reads 0. With an empty array, all three getters throw today and all three return 0 afterwards. [12.5, 3, 0] gives 12.5, 3 and 0 both before and after.

@@ -65,19 +65,18 @@
     public decimal[] FieldsTotalAreaPerRegionalType { get; set; }
     /// <summary>
     /// Not serialized; rebuilt from the array, e.g. [12.5, 3, 0] gives PE1 = 12.5, PE2 = 3, PE3 =
-    /// 0, and a null array gives 0 for all three.
+    /// 0. A null array gives 0 for all three, and an array too short to hold an entry gives 0 for
+    /// that entry, so [12.5, 3] gives PE3 = 0.
     /// </summary>
     [JsonIgnore]
     public decimal FieldsTotalAreaPerRegionalType_PE1
     {
         get
         {
-            if (FieldsTotalAreaPerRegionalType == null)
+            if (FieldsTotalAreaPerRegionalType == null || FieldsTotalAreaPerRegionalType.Length < 1)
             {
                 return decimal.Zero;
             }
-            // Only null is guarded: a non-null array shorter than three entries makes the PE1, PE2
-            // or PE3 getter throw IndexOutOfRangeException.
             return FieldsTotalAreaPerRegionalType[0];
         }
     }
@@ -86,7 +85,7 @@
     {
         get
         {
-            if (FieldsTotalAreaPerRegionalType == null)
+            if (FieldsTotalAreaPerRegionalType == null || FieldsTotalAreaPerRegionalType.Length < 2)
             {
                 return decimal.Zero;
             }
@@ -98,7 +97,7 @@
     {
         get
         {
-            if (FieldsTotalAreaPerRegionalType == null)
+            if (FieldsTotalAreaPerRegionalType == null || FieldsTotalAreaPerRegionalType.Length < 3)
             {
                 return decimal.Zero;
             }
